When the question type form closes, its opener cannot tell a save from a cancel, and after a failed insert the public cod_encuesta_tipo keeps an id that was never stored. The form should close with an OK dialog result only after saving, and expose a new id only once it exists.

On a successful insert or update the form just calls Close. For a form shown modally, closing without setting a dialog result yields Cancel, so a stored record and an abandoned form look the same from outside. In insert mode there is a second ambiguity: cod_encuesta_tipo receives the next id before Insert runs, so it holds a value even when Insert returns -1. This matters because the form that opens this one for a new type hands f.cod_encuesta_tipo to PosicionarEncuestaTipo, which may then look for a row that does not exist.

I use the standard DialogResult of the form instead of a public flag of my own, because it is what ShowDialog already returns and openers can adopt it when they want. I keep the Close calls, so the form still closes if it is ever shown modelessly. The candidate id goes into a local variable first, and the public field takes it only in the success branch. Resetting the field after a failure would also work, but it would leave a moment where it holds a wrong id, and it is easier to forget.

Take RecuperaId returning 4. If Insert returns -1, the field is 5 today and stays 5 if the user gives up; with the new lines it keeps its previous value, probably 0 on a fresh form. If Insert succeeds, the field is 5 both before and after the change, but the dialog result becomes OK instead of Cancel. For updates, a return of 1 now closes with OK, while 0 still shows the error and leaves the form open with no result set.

A retry after a failed insert asks RecuperaId again, as it does now, so nothing depends on the earlier attempt. An opener that ignores the dialog result sees no difference after a successful save. One that already compares it with Cancel would notice, which still has to be checked. A test should pin down the result and the field for a successful insert, a failed insert followed by closing, and an update returning 0 and 1.

@@ -187,20 +187,25 @@
             if (estado == "INSERT")
             {
                 // The new id is one more than what RecuperaId returns for this survey, for example
-                // 4 gives 5. It is stored in the field before Insert runs, so it holds the tried
-                // id even if the insert fails.
-                this.cod_encuesta_tipo = new Capa_Negocio.ConsultaEncuestaUsuarioTipo().RecuperaId(this.cod_encuesta) + 1;
-                tipo.COD_ENCUESTA_TIPO = this.cod_encuesta_tipo;
+                // 4 gives 5. The public field takes it only once Insert succeeds, so a failed
+                // insert leaves the field as it was.
+                int cod_nuevo = new Capa_Negocio.ConsultaEncuestaUsuarioTipo().RecuperaId(this.cod_encuesta) + 1;
+                tipo.COD_ENCUESTA_TIPO = cod_nuevo;
 
                 int retorno = tipo.Insert();
 
                 // Insert reports failure as -1; any other value counts as success and closes the
-                // form.
+                // form with an OK result.
                 if (retorno == -1)
                 {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
                 }
-                else this.Close();
+                else
+                {
+                    this.cod_encuesta_tipo = cod_nuevo;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             }
             else if (estado == "UPDATE")
             {
@@ -214,7 +219,11 @@
                 {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 }
-                else this.Close();
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             }
         }
         private void BtCancelar_Click(object sender, EventArgs e)
